When BlockedFileMailTests fails, its output rarely says what went wrong. If the database stand-in never answers, or the notification program never starts consuming its queue, start-up carries on regardless and the test goes red later for another reason. Please make the failure text useful. A start-up wait that runs out should stop the test there and say which part was not ready, and where. A wrong number of mails for the blocked file should be reported in plain words, with recipient and subject of whatever was sent. Keep the waiting times and the checks as strict as now.

The waits in StartProgram are written so that running out of time looks exactly like succeeding. The ping loop ends either because Ping returns true or because i reaches 50, and nothing after it asks which of the two happened. The queue loop has the same shape with 100 rounds and a ConsumerCount test. The comments above them are honest about this: one says the code carries on even if the server never answers, the other that it returns either way.

That matters because the person reading a red result sees only the last symptom. If the stand-in never answers, the next thing the code does is build the mocked delivery factory and go on as though a database were there. If the queue never gets a consumer, StartProgram completes normally, the test publishes its event, and the complaint finally comes from Assert.Single about a missing mail. The real cause, known at the moment the loop gave up, is thrown away.

The final check has a related weakness. Assert.Single with a predicate is correct about the count, but the text is the library's own and is phrased around a collection and a filter. What I want to know first is whether no mail went out at all, whether mails went out under another subject, or whether the file's mail went out twice. Those three point to quite different places, and the answer is already sitting in Sent.

For the two start-up waits I prefer one small helper, WaitUntil, which takes the question, the number of attempts, the pause and the failure text. Both loops already are that helper written out by hand, so the shape fits without bending. Setting a flag in each loop and checking it afterwards would also work, but it puts an assignment inside a for condition twice and leaves the text separated from the wait it belongs to.

I throw a TimeoutException rather than use an assertion there. Nothing about blocked files is being judged at that point; a precondition did not arrive in time, and the exception type says so. It also comes from the standard library, so it does not depend on which assertion methods the referenced xunit version offers. Because StartProgram is an async method, the exception ends up in the task it returns, and the test rethrows it when it awaits Started.Value.

That last point has a consequence worth a comment. The Lazy holds one task, so if start-up fails, every test that awaits it gets the same exception with the same text. I think that is right: no test here can mean anything without the program running, and repeating the cause is better than a different confusing symptom for each test. It is not a retry, and I do not want it to become one.

Take the case where the stand-in gets port 50123 and never answers. Under the present lines the loop asks 50 times with 100 ms between, falls through, and the host is built and started against a database that is not there. Under the new lines the same 50 questions are asked, and then StartProgram throws with a text that names 127.0.0.1:50123 and says the notification program was not started. That statement is true, since the host is only built further down.

The timing must not move. The present loops ask first and sleep after a negative answer, including after the last one, and WaitUntil does the same. So the database still gets 50 pings at 100 ms and the queue still gets 100 looks at 300 ms. A positive answer returns immediately, as before. ConsumerCount == 0 as the reason to continue becomes ConsumerCount > 0 as the reason to stop, which is the same condition for a count. The queue arguments stay as they are, because a redeclare with different ones is refused.

One real change in outcome is a machine so slow that the consumer appears just after the last look. Today such a run could still pass, because the event might wait in the queue; now it stops at start-up. I accept that, since about 30 s is already generous and the text states exactly what was being waited for. If it ever proves too short, the number to raise is next to the message.

For the broker I want the message to name the host that was actually used, so I read RABBITMQ_HOST into a local once and use it for both the connection and the text. With the variable unset that is localhost, as today. Someone who has the variable pointing at the wrong machine then sees that in the failure itself.

For the mail check I copy Sent once after polling, and both count and describe from that copy. Sent is a concurrent queue that can still grow, so counting first and listing later could give a text that contradicts itself. Suppose the blocked file is sample.com and one mail to admin@example.test with the subject "Daily report" was queued. Today that ends in Assert.Single's generic message. With the new lines the text says exactly one mail naming 'sample.com' was expected but 0 name it, and then lists that recipient and subject. With an empty queue it says that no mail was handed to delivery, so nobody has to interpret an empty list.

The strictness stays: zero matches fail, two matches fail, and the recipient is still compared with owner@example.test afterwards. Only subject and recipient go into the listing, since those are the two properties this test already reads and a whole message body would bury them. I do not think the texts need tests of their own; what should be checked by hand is each failing path once, for instance by pointing the queue wait at a name nobody consumes. The comments that promise to carry on regardless have to change along with the behaviour, and so does the opening description, which should say that a wait that runs out is a failure with its own text.

@@ -5,7 +5,9 @@
  * plus a mocked delivery factory that queues every message into Sent, and waits until
  * file_post_processed_queue has a consumer. The test seeds SMTP settings, notification config, a
  * storage and a file, publishes the event with the OlderBus client, and polls Sent for the file's
- * mail.
+ * mail. A start-up wait that runs out fails the test there, with a text that names the part that
+ * was not ready; a wrong number of mails is reported with the recipient and subject of every
+ * mail that was sent.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -40,6 +42,36 @@
     private static readonly Lazy<Task> Started = new(StartProgram);
 
     /// <summary>
+    /// Asks <paramref name="ready"/> up to <paramref name="attempts"/> times, pausing after each
+    /// "no". When no attempt gets a "yes" it throws with <paramref name="failure"/> as the text, so
+    /// the report names the part that was not ready instead of a mail that never came.
+    /// </summary>
+    private static async Task WaitUntil(Func<Task<bool>> ready, int attempts, int pauseMilliseconds, string failure)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (await ready()) return;
+            await Task.Delay(pauseMilliseconds);
+        }
+        throw new TimeoutException(failure);
+    }
+
+    /// <summary>
+    /// The failure text for a wrong number of mails naming the file. It lists the recipient and
+    /// subject of every mail in <paramref name="sent"/>, which tells a missing mail from one with
+    /// another subject and from a mail sent twice.
+    /// </summary>
+    private static string DescribeMails(string fileName, int naming, IReadOnlyCollection<EmailMessage> sent)
+    {
+        var expected = $"Expected exactly one mail naming '{fileName}'";
+        if (sent.Count == 0)
+            return $"{expected}, but the notification program handed no mail to delivery.";
+        var lines = sent.Select(m => $"  to {m.RecipientAddress}: {m.Subject}");
+        return $"{expected}, but {naming} name it. Mails handed to delivery ({sent.Count}):"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Binds port 0, reads the port the OS chose, then releases it for the server started next.
     /// </summary>
     private static int FreePort()
@@ -61,9 +93,10 @@
         // Sets the pass phrase only when none is set, so a value from the environment is kept.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NaiveObfuscator.PassPhraseVariable)))
             Environment.SetEnvironmentVariable(NaiveObfuscator.PassPhraseVariable, "notification-tests");
-        // Pings up to 50 times, 100 ms apart (about 5 s), and carries on even if the server never
+        // Pings up to 50 times, 100 ms apart (about 5 s), and stops here if the server never
         // answers.
-        for (var i = 0; i < 50 && !await new MongoDatabase().Ping(); i++) await Task.Delay(100);
+        await WaitUntil(async () => await new MongoDatabase().Ping(), 50, 100,
+            $"The MongoDB stand-in did not answer a ping on 127.0.0.1:{port}; the notification program was not started.");
 
         var delivery = new Mock<IMailDeliveryFactory>();
         // Each CreateMailDelivery call returns a new mock whose SendAsync queues the message that
@@ -84,18 +117,23 @@
         await host.StartAsync();
 
         // The program subscribes once the host has started; the route's queue (as bus 009 declares it) then has a consumer.
-        await using var connection = await new ConnectionFactory { HostName = Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost" }.CreateConnectionAsync();
+        var broker = Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost";
+        await using var connection = await new ConnectionFactory { HostName = broker }.CreateConnectionAsync();
         await using var channel = await connection.CreateChannelAsync();
         // Declares with the same arguments (durable, not exclusive, not auto-delete), because
         // RabbitMQ rejects a redeclare with different ones. Polls up to 100 × 300 ms = 30 s until
-        // a consumer is attached, and returns either way.
-        for (var i = 0; i < 100 && (await channel.QueueDeclareAsync("file_post_processed_queue", true, false, false)).ConsumerCount == 0; i++) await Task.Delay(300);
+        // a consumer is attached, and fails if none is.
+        await WaitUntil(
+            async () => (await channel.QueueDeclareAsync("file_post_processed_queue", true, false, false)).ConsumerCount > 0,
+            100, 300,
+            $"The notification program started, but file_post_processed_queue on RabbitMQ host '{broker}' has no consumer.");
     }
 
     [Fact]
     public async Task FilePostProcessed_FromPostActions_MailsTheBlockedFilesOwner()
     {
-        // The Lazy runs StartProgram once, and every test awaits that same task.
+        // The Lazy runs StartProgram once, and every test awaits that same task. A start that
+        // fails is not tried again: each test then fails with the same text.
         await Started.Value;
         var database = new MongoDatabase();
         // SMTP must be enabled for mail to be built, even though delivery never leaves the
@@ -122,11 +160,15 @@
         await bus.Publish(new OlderBus.FilePostProcessedEvent { FileId = blocked.Id, SourceStorageId = storage.Id, PostProcessedFileStatus = PostProcessedFileStatus.Blocked },
             OlderBus.Events.GetOptions(OlderBus.Events.Names.FilePostProcessedEvent));
 
-        // Polls Sent every 200 ms for up to 30 s; Single then fails if no mail, or more than one,
-        // names the file.
+        // Polls Sent every 200 ms for up to 30 s; the check then fails if no mail, or more than
+        // one, names the file. It works on one copy of Sent, so that the mails listed in the
+        // failure text are the ones that were counted.
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
         while (!Sent.Any(m => m.Subject.Contains(blocked.Name)) && DateTime.UtcNow < deadline) await Task.Delay(200);
-        var mail = Assert.Single(Sent, m => m.Subject.Contains(blocked.Name));
+        var sent = Sent.ToArray();
+        var naming = sent.Where(m => m.Subject.Contains(blocked.Name)).ToArray();
+        Assert.True(naming.Length == 1, DescribeMails(blocked.Name, naming.Length, sent));
+        var mail = naming[0];
         Assert.Equal("owner@example.test", mail.RecipientAddress);
     }
 }
